The boot tests check a loading error only on a game that has no assets, so nothing would catch a boot that keeps the scene closed yet still tells assets, or listeners for the loaded message, that the game has loaded. Cover a loading error in a game with real assets, both while the boot has barely started and once every awake call is done but the minimum loading time has not passed. In both cases the error must show, the scene must stay closed, and no scene-loaded callback or loaded message may go out.

The error case today boots with `new ZaltarexScriptableObject[0]`, a minimum loading time of one second, and takes a single step first. Judging by its name, it looks at the tip and at whether the game scene opens. With an empty array there is no asset that could receive a callback, so whatever the boot does to assets after an error leaves no trace there.

That matters because opening the scene is only part of finishing a boot. The ordering test's own comment counts nine calls: four awake, two scene loaded, the loaded message and two queued tasks. A boot that skips the scene on an error but still runs the scene-loaded callbacks or sends `GameLoadedMessage` would start game code against a scene that is not there, and the empty-array case would probably stay green.

I want a separate case with two recording assets and a subscriber for the loaded message, all writing into the same call list. I prefer that to putting assets into the existing case, because an empty game is a situation of its own and its checks should stay exactly as they are. The new case repeats the tip, scene count and `IsGameLoaded` checks, so it stands alone when it fails.

The moment of the error is worth varying. After one step the boot is probably still among the awake calls, or before them. After 1.5 seconds with a two second minimum, the ordering test already establishes that all four awake calls are done and the scene count is zero, so I can reuse those numbers without guessing at frame lengths. A theory with a boolean covers both moments, and the late variant asserts the full awake list before reporting the error, so it cannot quietly drift into testing the early moment.

What the list should hold afterwards needs care. In the late variant it is exactly `first.Awake`, `second.Awake`, `first.LateAwake`, `second.LateAwake`. In the early variant I don't know whether the boot stops at once or finishes its awake calls, and I don't want to turn either into a rule by accident. So I compare the recorded calls with the same number of entries taken from the front of the awake list. That accepts any start of the normal awake sequence, including an empty one, and rejects anything else.

Two inputs show the effect. If the early variant ends with only `first.Awake` recorded, one entry is taken from the expected list and the two match. If a faulty boot goes on to record all four awake calls, then both scene-loaded calls and `loaded`, the list holds seven entries while the expected side can supply only four, so the assertion fails. Under the present empty-array case the same fault records no asset call at all, since there is no asset to call.

The expected awake order is now needed in two tests, as is creating an asset with a name. I move the order into one shared array and the creation into a small helper, and the ordering test uses both. Its assertion still compares the same four strings in the same order, and its assets are still created first, then second, with the same names. I considered picking out scene-loaded entries by their text instead, but comparing against the shared array also catches a repeated or misplaced awake call.

The header comment describes what the tests cover, so it should mention the callbacks and the message too. One thing still has to be checked by running it: that an error in the middle of the awake calls really does end the boot, which the empty-array case probably never exercises. If that variant fails, it points at a real gap in the boot and should not be softened.

@@ -2,7 +2,8 @@
  * Checks the boot sequence run by World.Boot. RecordingAsset appends each lifecycle callback to a
  * static list that the constructor clears. The tests assert the order of awake, late awake, scene
  * loaded, the GameLoadedMessage and queued update tasks. They also check that saved state survives
- * a new boot and that a loading error keeps the game scene closed.
+ * a new boot and that a loading error keeps the game scene closed, with no scene loaded callback
+ * and no GameLoadedMessage going out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +33,25 @@
 
 	public class BootTests
 	{
+		/// <summary>
+		/// The awake calls of a boot with the two assets "first" and "second", in order.
+		/// </summary>
+		static readonly string[] AwakeCalls = { "first.Awake", "second.Awake", "first.LateAwake", "second.LateAwake" };
+
 		public BootTests() { World.Fresh(); RecordingAsset.Calls.Clear(); }
+
+		static RecordingAsset NamedAsset(string name)
+		{
+			var asset = World.Asset<RecordingAsset>();
+			asset.name = name;
+			return asset;
+		}
 
 		[Fact]
 		public void Boot_runs_assets_in_order_loads_the_game_scene_then_runs_queued_tasks()
 		{
-			var first = World.Asset<RecordingAsset>();
-			var second = World.Asset<RecordingAsset>();
-			first.name = "first";
-			second.name = "second";
+			var first = NamedAsset("first");
+			var second = NamedAsset("second");
 			var model = World.Asset<ModelA>();
 			var real = World.Asset<ModelB>();
 			var mock = World.Asset<ModelB>();
@@ -62,7 +73,7 @@
 			// and the scene has not loaded.
 			PlayerLoop.Run(1.5f);
 			Assert.Equal(0, booted.GameSceneLoads);
-			Assert.Equal(new[] { "first.Awake", "second.Awake", "first.LateAwake", "second.LateAwake" }, calls);
+			Assert.Equal(AwakeCalls, calls);
 
 			// Nine calls are expected: four awake, two scene loaded, the loaded message and the
 			// two queued tasks, which run after the message.
@@ -103,6 +114,32 @@
 			Assert.Equal(1, GameState.instance.Games);
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void After_a_loading_error_no_asset_or_subscriber_hears_that_the_game_loaded(bool awakesDone)
+		{
+			var booted = World.Boot(new ZaltarexScriptableObject[] { NamedAsset("first"), NamedAsset("second") }, minLoadingTime: 2f);
+			var calls = RecordingAsset.Calls;
+			GlobalMessagesHub.Instance.Subscribe<GameLoadedMessage>(new LoadedRecorder(calls));
+
+			if (awakesDone)
+			{
+				PlayerLoop.Run(1.5f);
+				Assert.Equal(AwakeCalls, calls);
+			}
+			else
+				PlayerLoop.Step();
+			ErrorReporter.ReportError("No space left on device");
+			PlayerLoop.Run(5f);
+
+			// An early error may or may not cut the awake calls short, but nothing else may follow them.
+			Assert.Equal(AwakeCalls.Take(calls.Count), calls);
+			Assert.Equal("No space left on device", booted.Tip.text);
+			Assert.Equal(0, booted.GameSceneLoads);
+			Assert.False(GameController.Instance.IsGameLoaded);
+		}
+
 		[Fact]
 		public void A_loading_error_shows_in_the_tip_and_the_game_scene_never_opens()
 		{
